The plug-in cannot start on a till where its settings file has not been placed beside the assembly: the constructor throws and iikoFront never loads it. On first start it should create a settings file with default values and continue, so the settings can then be filled in from the plug-in menu.

The constructor currently begins by reading the settings file with File.ReadAllText over Path.Combine(Folder, ConfigurationFileName) and deserializing it into YPayConfiguration. If the file is absent, that call throws FileNotFoundException before the logger is even configured, so nothing is written to the log and the whole plug-in fails to load. The comment on ConfigurationFileName documents this as a requirement. In practice that means every fresh installation needs the file to be copied in by hand before the first start, even though the plug-in already has a settings dialog and a SaveConfiguration path that writes exactly this file.

I want a missing file to be treated as "first start": build a default YPayConfiguration, write it to disk in the same indented JSON that SaveConfiguration produces, and carry on. I could call SaveConfiguration itself, but it also assigns the field and is written as a helper for the menu button handlers. Inlining the same write call in the constructor keeps the start-up order explicit and leaves that method untouched. Because the logger does not exist yet at that point, I record whether defaults were created and write a warning once Log.Logger is set. That way an operator can see in the daily log why the payment service is starting with empty settings.

An existing file is read exactly as before, including the case where it contains invalid JSON, which still throws. A failed write of the default file, for example in a read-only folder, still throws out of the constructor, only with a write error instead of a read error. The default values depend on YPayConfiguration's parameterless constructor, which probably exists because Json.NET already builds the type through it. The doc comment on ConfigurationFileName becomes false and has to be reworded.

As an example, with no settings file the old lines throw FileNotFoundException, and the new lines write a file holding the serialized defaults and log a warning. With the file already written, as the example program does before creating the plug-in, both versions deserialize it the same way. A test should start from an empty folder and check that the file appears, that it round-trips, and that the constructor completes.

@@ -38,8 +38,8 @@
     public sealed class ZallaTixPlugin : IFrontPlugin
     {
         /// <summary>
-        /// The file must exist next to the assembly before the constructor runs, because reading it
-        /// is the first step and a missing file throws out of the constructor.
+        /// The file lives next to the assembly. When it is missing on start, the constructor writes
+        /// one with default settings and continues, so they can be filled in from the settings button.
         /// </summary>
         public const string ConfigurationFileName = "ZallaTix.Sdk.settings.json";
 
@@ -54,8 +54,19 @@
 
         public ZallaTixPlugin()
         {
-            _configuration = JsonConvert.DeserializeObject<YPayConfiguration>(
-                File.ReadAllText(Path.Combine(Folder, ConfigurationFileName)));
+            var configurationPath = Path.Combine(Folder, ConfigurationFileName);
+            var createdDefaults = !File.Exists(configurationPath);
+            if (createdDefaults)
+            {
+                _configuration = new YPayConfiguration();
+                File.WriteAllText(configurationPath,
+                    JsonConvert.SerializeObject(_configuration, Formatting.Indented));
+            }
+            else
+            {
+                _configuration = JsonConvert.DeserializeObject<YPayConfiguration>(
+                    File.ReadAllText(configurationPath));
+            }
 
             var logger = new LoggerConfiguration().MinimumLevel.Debug()
                 .WriteTo.File(Path.Combine(Folder, "logs", "ZallaTix.Sdk-.log"), rollingInterval: RollingInterval.Day)
@@ -63,6 +74,9 @@
             // The logger is set globally so code using the static Log writes to the same daily
             // file; Dispose closes and flushes it.
             Log.Logger = logger;
+            if (createdDefaults)
+                logger.Warning("[{plugin}] Settings file {path} was missing, default settings written",
+                    nameof(ZallaTixPlugin), configurationPath);
 
             // The kernel is used only to produce IGenericHttpClient.Factory. It is added to
             // _disposables first, so it is released before the container on unload.
